Large scripted changes to a project, such as a mass file replace, can outlast the short delays before frameworks are re-evaluated and update completion is announced. Both can then happen halfway through, on a half-changed project, and again afterwards. Code that makes such a change needs a way to hold back this delayed work on a project until it has finished. Whatever came due meanwhile should then be scheduled once, with the usual delay. Holds may overlap, and releasing one twice must be harmless. Projects nobody holds behave as today, and framework-change subscribers are still told immediately.

The container has two pieces of delayed work. When a framework reports a change, OnFrameworksChanged asks _lazyUpdateFrameworks to fire in 3000 ms, and its Elapsed handler calls UpdateFrameworks. When the process queue is empty, CheckIfUpdateCompleted asks _lazyUpdateCompleted to fire in 500 ms, and that handler calls RaiseUpdateCompleted. Both handlers are unconditional: once the delay has run out, the work happens.

That suits someone typing in an editor. It suits a long programmatic change less well, because the only signal that things have settled is a stretch of quiet, and a long operation can easily contain one. Nothing in these lines lets a caller say that it is still in the middle of something.

Take an operation that runs for ten seconds and triggers framework changes at 0 s and at 8 s. Today the first change calls InvokeAfter(3000), so UpdateFrameworks runs at about 3 s, over a project that is only partly changed. The second change schedules it again for about 11 s. The first pass is wasted, and anything reading its result sees a state nobody intended. If the operation holds updates for its whole length, both changes are merely remembered, and on release at 10 s there is one InvokeAfter(3000), so a single pass at about 13 s.

The completion notice has the same trouble on a shorter fuse. Suppose the process queue empties at 1 s and again at 6 s of that same operation, with no referenced container still loading. Today subscribers hear that the update completed at about 1.5 s and again at about 6.5 s, and neither is true from the caller's point of view. With a hold, both are recorded as one outstanding item, the conditions are checked again at 10 s, and if the queue is empty then, the notice goes out at about 10.5 s.

Raising the two delays would be the smallest change, but it only moves the threshold: any fixed number is too short for some operation and needlessly slow for ordinary edits. Making the delays configurable has the same weakness. The caller knows when it has finished, so the caller should say so, and a method returning an IDisposable fits because a using block releases the hold even when the operation throws.

Gating only the places that schedule work is not enough. A change that arrives just before the hold begins has already started the timer, which would then run out in the middle of the operation. So I put the same check in the Elapsed handlers too. A handler that finds a hold active records the work and returns, and the release picks it up. A pass that has already got beyond the check when the hold starts is left to finish, since interrupting UpdateFrameworks is not something I want to attempt here; the method's comment says so.

For overlapping holds I considered a plain counter. A counter goes wrong if one holder disposes twice, because the second call would cancel somebody else's hold. Keeping the outstanding deferral objects in a HashSet solves that without extra state: a release counts only if its own object was still in the set, and work is scheduled only when the set becomes empty. It also needs no new import, as System.Collections.Generic is already there.

What came due is remembered as flags rather than as a list of events. Both kinds of work concern the project as a whole, so fifty framework changes need no more than one re-evaluation. The flags and the set share one lock, because timer callbacks and queue events probably arrive on other threads than the caller's. The release copies the flags and clears them inside the lock, then schedules outside it, so that enumerating references or starting a timer never happens while the lock is held.

On release I go through the normal scheduling paths rather than calling UpdateFrameworks or RaiseUpdateCompleted directly. That keeps the disposing thread from doing heavy work, and if another hold starts between the release and the scheduling, the work is simply deferred again. For the completion notice it also means the queue and the references are re-examined, which matters because the queue may have filled up since the item was recorded. In that case nothing is scheduled yet, and the next OnTasksCompleted brings us back to the same check.

In CheckIfUpdateCompleted the hold is consulted innermost, after the existing conditions. A check that would not have scheduled anything today therefore leaves no trace during a hold either. With three items still in the process queue, the method falls through exactly as it does now.

OnFrameworksChanged needs some care, since it does two things while _frameworksValid is true. Only the re-evaluation is held. The base call still runs at once, as subscribers may depend on learning of the change promptly and the request is about delayed work. The branch for an invalid framework list stays as it is: such changes are ignored and are not recorded either.

Disposal is the other edge. A caller may still have a hold open when the project goes away, and releasing it later must not start a timer on a disposed DelayAction. Dropping all holds and the remembered work at the top of Dispose handles this, because the late release no longer finds its object in the set and returns. ProjectHierarchy overrides Dispose and calls the base, so it gets this as well, and FolderProject inherits the new method along with it.

Nobody takes a hold yet, so the set is empty in every existing flow, the check answers false and the same InvokeAfter values apply. MassiveFileReplace already obtains its project as a VsProjectContainer, which makes it a natural first user, but whether its work is long enough to benefit should be checked separately.

Tests should pin down that a framework change during a hold triggers no re-evaluation until release and exactly one after it, including when the timer was started before the hold. They should cover two overlapping holds where only the second release schedules, the first one disposed twice, a release with nothing outstanding, and a release after the project is disposed. One more should confirm that framework-change subscribers are notified during the hold, and another that a release with a non-empty process queue sends no completion notice until the queue drains.

@@ -3,7 +3,8 @@
  * `ProjectContainer` to the IDE's global work queues. Newly enqueued files go to the analysis
  * queue, and idle and load-pending state are also derived from the global queues. Framework
  * re-evaluation and the update-completed notification are debounced through two delay actions,
- * which the constructor wires up and `Dispose` tears down. The container also resolves phar
+ * which the constructor wires up and `Dispose` tears down. A caller that makes many changes at
+ * once can hold both back until it is done. The container also resolves phar
  * archives through its own references and then its referenced projects, and acts as its own logger
  * writing to the IDE output.
  */
@@ -47,6 +48,24 @@
         /// <summary>Reevaluates project frameworks.</summary>
         private readonly DelayAction _lazyUpdateFrameworks = new DelayAction();
 
+        /// <summary>Kinds of delayed work that can come due while updates are deferred.</summary>
+        [Flags]
+        private enum DeferredWork
+        {
+            None = 0,
+            Frameworks = 1,
+            UpdateCompleted = 2,
+        }
+
+        /// <summary>Guards the set of deferrals and the remembered work.</summary>
+        private readonly object _deferLock = new object();
+
+        /// <summary>Deferrals that have not been released yet.</summary>
+        private readonly HashSet<UpdateDeferral> _deferrals = new HashSet<UpdateDeferral>();
+
+        /// <summary>Work that came due while updates were deferred.</summary>
+        private DeferredWork _deferredWork = DeferredWork.None;
+
         #endregion
 
         /// <summary>
@@ -57,8 +76,21 @@
             : base()
         {
             // register events
-            _lazyUpdateFrameworks.Elapsed += (sender, e) => UpdateFrameworks();
-            _lazyUpdateCompleted.Elapsed += (sender, e) => RaiseUpdateCompleted();
+            // (a delay started before a deferral may run out during it, so check again here)
+            _lazyUpdateFrameworks.Elapsed += (sender, e) =>
+            {
+                if (!TryDefer(DeferredWork.Frameworks))
+                {
+                    UpdateFrameworks();
+                }
+            };
+            _lazyUpdateCompleted.Elapsed += (sender, e) =>
+            {
+                if (!TryDefer(DeferredWork.UpdateCompleted))
+                {
+                    RaiseUpdateCompleted();
+                }
+            };
 
             ProcessPhpQueue.Instance.OnTasksCompleted += OnTasksCompleted;
         }
@@ -92,20 +124,111 @@
         /// <summary>
         /// Re-evaluation is scheduled 3 seconds later and subscribers are notified, but only while
         /// the framework list is valid. While it is being rebuilt, the change is ignored.
+        /// While updates are deferred, only the re-evaluation waits; subscribers are still
+        /// notified immediately.
         /// </summary>
         protected override void OnFrameworksChanged(object sender, FrameworksChangedEventArgs e)
         {
             if (_frameworksValid)
+            {
+                ScheduleUpdateFrameworks();
+                base.OnFrameworksChanged(sender, e);
+            }
+
+            // case else:, frameworks are being recalculated, iterating here -> can cause error
+        }
+
+        protected override IPhpFrameworkProjectSession CreateFrameworkSession(IPhpFramework framework) => new FrameworkProjectSession(this, framework);
+
+        #region Update Deferral
+
+        /// <summary>
+        /// Holds back the delayed framework re-evaluation and the update-completed notification
+        /// until the returned object is disposed. Deferrals may overlap; work that came due in the
+        /// meantime is scheduled once, after the last of them is released. A re-evaluation or
+        /// notification that is already running is not interrupted.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            var deferral = new UpdateDeferral(this);
+
+            lock (_deferLock)
+            {
+                _deferrals.Add(deferral);
+            }
+
+            return deferral;
+        }
+
+        /// <summary>
+        /// Remembers the work and returns <c>true</c> if updates are deferred. Otherwise returns
+        /// <c>false</c> and the caller has to proceed with the work.
+        /// </summary>
+        private bool TryDefer(DeferredWork work)
+        {
+            lock (_deferLock)
+            {
+                if (_deferrals.Count == 0)
+                {
+                    return false;
+                }
+
+                _deferredWork |= work;
+                return true;
+            }
+        }
+
+        private void ReleaseDeferral(UpdateDeferral deferral)
+        {
+            DeferredWork work;
+
+            lock (_deferLock)
+            {
+                // released already, or others are still active
+                if (!_deferrals.Remove(deferral) || _deferrals.Count != 0)
+                {
+                    return;
+                }
+
+                work = _deferredWork;
+                _deferredWork = DeferredWork.None;
+            }
+
+            if ((work & DeferredWork.Frameworks) != 0)
+            {
+                ScheduleUpdateFrameworks();
+            }
+
+            if ((work & DeferredWork.UpdateCompleted) != 0)
+            {
+                // the queue may have changed since, check the conditions again
+                CheckIfUpdateCompleted();
+            }
+        }
+
+        private void ScheduleUpdateFrameworks()
+        {
+            if (!TryDefer(DeferredWork.Frameworks))
             {
                 // evaluate in 3s:
                 _lazyUpdateFrameworks.InvokeAfter(3000);
-                base.OnFrameworksChanged(sender, e);
-            }
-
-            // case else:, frameworks are being recalculated, iterating here -> can cause error
-        }
-
-        protected override IPhpFrameworkProjectSession CreateFrameworkSession(IPhpFramework framework) => new FrameworkProjectSession(this, framework);
+            }
+        }
+
+        /// <summary>Releases its hold on the project updates when disposed.</summary>
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private readonly VsProjectContainer _project;
+
+            public UpdateDeferral(VsProjectContainer project)
+            {
+                _project = project;
+            }
+
+            public void Dispose() => _project.ReleaseDeferral(this);
+        }
+
+        #endregion
 
         #region Node Queue
 
@@ -159,7 +282,7 @@
         /// <summary>
         /// The completion notice is scheduled 500 ms later only when the process queue is empty,
         /// the container is not disposed, and no referenced common container still has a load
-        /// pending.
+        /// pending. While updates are deferred, the check is repeated after the last release.
         /// </summary>
         protected override void CheckIfUpdateCompleted()
         {
@@ -167,7 +290,10 @@
             {
                 if (this.EnumerateReferences().OfType<ICommonProjectContainer>().All(p => !p.IsLoadPending))
                 {
-                    _lazyUpdateCompleted.InvokeAfter(500);
+                    if (!TryDefer(DeferredWork.UpdateCompleted))
+                    {
+                        _lazyUpdateCompleted.InvokeAfter(500);
+                    }
                 }
             }
         }
@@ -178,6 +304,13 @@
         /// </summary>
         public override void Dispose()
         {
+            // forget active deferrals, releasing them later must not start the delay actions
+            lock (_deferLock)
+            {
+                _deferrals.Clear();
+                _deferredWork = DeferredWork.None;
+            }
+
             // unregister events and dispose them
             _lazyUpdateFrameworks.Dispose();
             _lazyUpdateCompleted.Dispose();
